The YouTube upload action repeats the same failure handling in several places. The missing-message and empty-path checks show the same error twice. The title and description limits repeat one test. Each failed transform or upload start deletes temporary files, closes the dialog and shows an error in its own copy. Every branch of the upload-failure handler closes the dialog separately, and the error and info boxes are built twice. These copies could drift apart. They should collapse into single paths, and every message, the order of cleanup and every limit must stay exactly as they are today.

The action has one job: take a message, ask for upload settings, transform the files and upload the result, with a progress dialog in between. Almost every step can end in failure, and the failure handling is repeated at each point. Invoke opens with two separate if blocks. The first catches a null msg and the second catches a null or empty InputFilePaths, and both call DisplayErrorMessage with ErrorMessageSourceFileNotSelected and return. Further down, the title and description checks use the same shape, !String.IsNullOrEmpty(x) && x.Length > limit, and differ only in the field, the limit and the message.

OnEquirectangularTransform2Complete shows the most repetition. The cancel branch runs DeleteTmpFiles then CloseProgressDialog. The branch where StartUpload fails runs DeleteTmpFiles, CloseProgressDialog and DisplayErrorMessage(ErrorMessageUploadFailed). The plain failure branch runs the same three calls with ErrorMessageTransformFailed and holds the text in a local it does not need. These are three copies of one teardown that differ only in the message, and the cancel copy has none.

OnUploadFailed has a separate problem. Its dispatcher lambda has three outcomes: cancellation, GoogleApiException and anything else. Each one calls CloseProgressDialog on its own line, and the generic fallback repeats ErrorMessageUploadFailed, which the Google branch also uses as its starting value. Every branch closes the dialog before it does anything else, so the close can move to the top of the lambda without changing the order. The Google branch then only has to adjust a message that starts out generic, and a single DisplayErrorMessage at the end serves both the Google case and the generic case.

DisplayErrorMessage and DisplayInfoMessage are the same two statements. Only the MessageBoxImage differs, Hand or Asterisk.

I merge the two opening checks into one condition: msg == null || msg.InputFilePaths == null || msg.InputFilePaths.Count() == 0. Short-circuit evaluation keeps the null msg from being dereferenced, so the behaviour matches the two separate blocks. For the length limits I add a small static predicate that takes the text and a maximum and returns true only when the text is non-empty and longer than the maximum. The limits 100 and 5000 stay at the call sites, next to the comments that explain them. A 101-character title still returns true and shows ErrorMessageTitleLengthOver. A title of exactly 100 characters returns false. A null or empty title skips the length test and returns false, as it does now.

For the teardown I add one method that deletes the temporary files, closes the progress dialog and then shows an error message if one is given. The cancel path passes null and stays silent. I considered making it take a bool and a message, but a nullable message is enough and keeps the call sites to one line. I don't use this helper in OnUploadFailed. That handler already runs DeleteTmpFiles outside the dispatcher, before it inspects the exception, so calling the helper there would delete the files a second time and change the order relative to the dialog close. That handler gets the close-first restructuring instead.

Consider two upload failures. When args.exception is a TaskCanceledException, the current code closes the dialog inside the OperationCanceledException branch and returns. The new code closes at the top, sees OperationCanceledException and returns, with the same effect and no message. When args.exception is a GoogleApiException with one entry whose Reason is "YoutubeSignupRequired", the current code closes, sets message to ErrorMessageYoutubeSignUpRequired, leaves requestErrorMessage empty and shows the sign-up message. The new code closes first, starts with message set to ErrorMessageUploadFailed, replaces it with the sign-up message for that entry and shows it through the shared DisplayErrorMessage call. The box is the same and comes in the same order. For a plain IOException, both versions close the dialog and then show ErrorMessageUploadFailed.

The message boxes move into one method that takes the message and the MessageBoxImage. DisplayErrorMessage and DisplayInfoMessage keep their names and become one-line wrappers, so every existing call reads as before. The owner window is still resolved through Window.GetWindow(AssociatedObject) on every call, and the comment about modality moves with the MessageBox.Show call it describes.

For edge cases, the null-message teardown must never call DisplayErrorMessage, or the cancel path would show an empty error box. The helper has an explicit null check for this. The transform-complete path has always deleted files before closing the dialog, and the helper keeps that order. StartTransform's own error display runs before any dialog exists and needs no cleanup, so it stays as it is. The comment above the failure branch in OnEquirectangularTransform2Complete still describes removing files and closing the dialog before the error appears, which stays true. The OnUploadFailed comments need rewording, because the close no longer sits inside the cancel branch.

A test should pin down four things. Title lengths of 100 and 101 characters, and null and empty titles, must give the same outcomes as today. A cancel during the transform must delete the temporary files and close the dialog without showing any box. A StartUpload failure must show ErrorMessageUploadFailed only after the dialog closes. A GoogleApiException that carries both a sign-up entry and another entry must show only the sign-up message.

@@ -48,14 +48,8 @@
             {
                 msg = Message;
             }
-            if (msg == null)
-            {
-                DisplayErrorMessage(Properties.Languages.ErrorMessageSourceFileNotSelected);
-                return;
-            }
-
-            // An empty path list is treated the same as a missing message.
-            if(msg.InputFilePaths == null || msg.InputFilePaths.Count() == 0)
+            // A missing message and a missing or empty path list get the same error.
+            if (msg == null || msg.InputFilePaths == null || msg.InputFilePaths.Count() == 0)
             {
                 DisplayErrorMessage(Properties.Languages.ErrorMessageSourceFileNotSelected);
                 return;
@@ -104,7 +98,7 @@
                 this.Title = model.Title;
                 // Titles over 100 characters stop the run: 101 characters shows the error, exactly
                 // 100 passes, and a null or empty title is not checked.
-                if (!String.IsNullOrEmpty(this.Title) && this.Title.Length > 100)
+                if (IsLongerThan(this.Title, 100))
                 {
                     this.DisplayErrorMessage(Properties.Languages.ErrorMessageTitleLengthOver);
                     return;
@@ -112,7 +106,7 @@
 
                 this.Description = model.Description;
                 // Same rule for the description, with a 5000-character limit.
-                if (!String.IsNullOrEmpty(this.Description) && this.Description.Length > 5000)
+                if (IsLongerThan(this.Description, 5000))
                 {
                     this.DisplayErrorMessage(Properties.Languages.ErrorMessageDescriptionLengthOver);
                     return;
@@ -215,8 +209,7 @@
             {
                 if (this.isCanceled)
                 {
-                    this.DeleteTmpFiles();
-                    this.CloseProgressDialog();
+                    this.AbortRun(null);
                     return;
                 }
 
@@ -228,9 +221,7 @@
                     // is shown.
                     if (!this.StartUpload(this.OutputFilePath, this.Title, this.Description, this.SNSPrivacyType))
                     {
-                        this.DeleteTmpFiles();
-                        this.CloseProgressDialog();
-                        this.DisplayErrorMessage(Properties.Languages.ErrorMessageUploadFailed);
+                        this.AbortRun(Properties.Languages.ErrorMessageUploadFailed);
                         return;
                     }
                     // The same dialog is reused for the upload phase, with a new message and its
@@ -239,10 +230,7 @@
                 }
                 else
                 {
-                    this.DeleteTmpFiles();
-                    this.CloseProgressDialog();
-                    String message = Properties.Languages.ErrorMessageTransformFailed;
-                    this.DisplayErrorMessage(message);
+                    this.AbortRun(Properties.Languages.ErrorMessageTransformFailed);
                 }
             });
         }
@@ -364,25 +352,28 @@
             UploadEventArgs args = (UploadEventArgs)e;
             this.Dispatcher.InvokeAsync(() =>
             {
-                // A cancelled upload (TaskCanceledException derives from OperationCanceledException)
-                // closes the dialog with no message, because the user cancelled it.
+                // Every outcome closes the dialog first. A cancelled upload (TaskCanceledException
+                // derives from OperationCanceledException) stops there with no message, because
+                // the user cancelled it.
+                this.CloseProgressDialog();
                 if(args.exception is OperationCanceledException)
                 {
-                    this.CloseProgressDialog();
                     return;
                 }
+
+                // Any other failure shows the generic message unless the Google API errors below
+                // replace it.
+                string message = Properties.Languages.ErrorMessageUploadFailed;
 
                 // Google API errors come per entry. A youtubeSignupRequired reason (case ignored)
                 // replaces the generic message, and each other entry is appended as Message,
                 // Domain and Reason lines.
                 if(args.exception is GoogleApiException)
                 {
-                    this.CloseProgressDialog();
                     /*
                      * Bacause 'Message','Domain','Reason' are shown in English, switch to the message of suitable language.
                      * De facto error message is checked by 'Reason'.
                      */
-                    string message = Properties.Languages.ErrorMessageUploadFailed;
                     string requestErrorMessage = "";
                     foreach (Google.Apis.Requests.SingleError error in ((GoogleApiException)args.exception).Error.Errors)
                     {
@@ -403,12 +394,9 @@
                         message = String.Format(Properties.Languages.ErrorMessageUploadFailedDispMessage, requestErrorMessage);
                     }
 
-                    this.DisplayErrorMessage(message);
-                    return;
-                }
-
-                this.CloseProgressDialog();
-                this.DisplayErrorMessage(Properties.Languages.ErrorMessageUploadFailed);
+                }
+
+                this.DisplayErrorMessage(message);
             });
         }
 
@@ -475,15 +463,42 @@
 
         private void DisplayErrorMessage(String message)
         {
+            this.DisplayMessage(message, MessageBoxImage.Hand);
+        }
+
+        private void DisplayInfoMessage(String message)
+        {
+            this.DisplayMessage(message, MessageBoxImage.Asterisk);
+        }
+
+        private void DisplayMessage(String message, MessageBoxImage image)
+        {
             Window ownerWindow = Window.GetWindow(AssociatedObject);
             // The owner window keeps the box modal over the window that hosts the action.
-            MessageBox.Show(ownerWindow, message, String.Empty, MessageBoxButton.OK, MessageBoxImage.Hand);
-        }
-
-        private void DisplayInfoMessage(String message)
-        {
-            Window ownerWindow = Window.GetWindow(AssociatedObject);
-            MessageBox.Show(ownerWindow, message, String.Empty, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBox.Show(ownerWindow, message, String.Empty, MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
+        /// Ends a run whose progress dialog may be open: temporary files are deleted and the
+        /// dialog is closed, then errorMessage is shown unless it is null (the silent cancel path).
+        /// </summary>
+        private void AbortRun(String errorMessage)
+        {
+            this.DeleteTmpFiles();
+            this.CloseProgressDialog();
+            if (errorMessage != null)
+            {
+                this.DisplayErrorMessage(errorMessage);
+            }
+        }
+
+        /// <summary>
+        /// True when text is set and has more than maxLength characters; null or empty text is
+        /// never too long.
+        /// </summary>
+        private static bool IsLongerThan(string text, int maxLength)
+        {
+            return !String.IsNullOrEmpty(text) && text.Length > maxLength;
         }
 
 
